The tournament tests never check that the standings are really ordered by score. In the winning test the player is already in the tournament before the only rival arrives, so the expected list matches the order of joining as well as the order of score. The test for rejoining after the slot has ended has no rivals at all, and no test places the player below first. Please cover first, second and third place for a returning player, and make the winning test fail if the standings are not sorted. No existing check should be weakened.

The winning test looks as if it covers the standings, but the data it sets up does not separate sorted from unsorted. The `Start` status has already been raised by the time the rival is posted, so the player holds a place in the tournament first. The rival then joins with 5 and the player scores 12. The assertion expects 12 and then 5, which is both the score order and the joining order. A controller that simply kept rows as they arrived would satisfy it.

The rejoining test has a different gap. It writes only the player's own row, with a score of 7, lets the one-second slot run out, and checks the status, the two flags and `TournamentTotalScore`. With nobody else in the tournament there is no order to get wrong, and the test never looks at `UserRank` or `lstTournamentPlayersDetails`. Rank 1 is therefore the only rank checked anywhere in these lines, and a rank fixed at 1 would go unnoticed.

For the winning test the smallest fix is a second rival whose arrival contradicts the score order. If a rival with 3 joins before the rival with 5, the joining order gives 12, 3, 5, while the score order gives 12, 5, 3. Under the present lines an unsorted list reads 12, 5 and passes; with the extra rival the same unsorted list reads 12, 3, 5 and fails. The win and rank 1 assertions stay exactly as they are, since 12 still beats both rivals.

For the returning player I want a separate theory rather than more rows in the existing fact. The existing fact has value as the case of a lone player who gets a `Win`, and mixing rivals into it would blur that. A theory with two rival scores, an expected rank and an expected list lets one body cover all three places, and a failure names the case that broke.

The joining order matters in the theory too. I let one rival join before the player and the other after, with the player always on 7. Rivals of 3 and 5 join as 3, 7, 5 and must read 7, 5, 3 with rank 1. Rivals of 3 and 9 join as 3, 7, 9 and must read 9, 7, 3 with rank 2. Rivals of 9 and 8 join as 9, 7, 8 and must read 9, 8, 7 with rank 3. Joining order is wrong in all three cases. Reversed joining order happens to be right in the second one only, so the other two catch it.

Each entrant needs two requests, one to `tournamentchk.php` and one to `tournament_scoreudp.php`, with the same uid in both. Three more entrants in the theory and one more in the winning test would repeat that pair until a mistyped uid became easy to miss. I put the pair into one small helper, `Enter`, built on `Post`, and move the existing pairs onto it. The forms it sends have the same fields in the same order as today, so the server receives the same requests for the rival and for the player. The tournament id is taken as text because it only ever goes into a form; the winning test converts `t.TournamentId` with `ToString()`, and the rejoining tests pass "1".

Timing is the one practical risk. All three entrants have to land in the same slot, and the theory makes six blocking requests before it sleeps. One second is probably enough against a local server, but a slow machine could push the last rival into the next tournament and cause a misleading failure. I give the theory a two-second slot and sleep 2100 milliseconds, which keeps the same hundred-millisecond margin past the end that the existing test uses. The cost is roughly two seconds for each of the three cases, which I accept for a steadier test.

I deliberately do not assert which screen status a second or third place raises. The lines I am working with only name `Start` and `Win`, and whether lower places count as a win is a rule of the controller that I would have to check first. The theory waits for one status to arrive, as the existing rejoining test does, and then checks the rank, the list, the completed flag and the player's own total. Those follow from the scores without guessing at the prize rules.

Equal scores are also left out. Nothing here says whether the earlier entrant or the player should come first on a tie, and pinning an accidental answer would be worse than leaving it open. Every score in every case is distinct for that reason.

What remains to be confirmed is that the controller fills the players list on the rejoining path as it does when a running slot ends. It probably does, since the total of 7 already comes back from the server there. If it does not, the theory will show it at once, and that would be a real gap for a returning player rather than a fault in the test. The opening comment also needs a mention of `Enter`, because it describes each helper in turn.

@@ -1,8 +1,9 @@
 /*
  * These tests run the tournament controller and timer against a local HTTP server. Serve starts
  * that server, sets the player id and records every screen status the controller raises. Post lets
- * a test act as a rival or write the player's own rows directly on the server. Dispose removes the
- * status handler before the base teardown.
+ * a test act as a rival or write the player's own rows directly on the server, and Enter uses it to
+ * put one player with a score into a tournament. Dispose removes the status handler before the base
+ * teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         Serve(slotSeconds, "api.example");
         UserProfile.uniqueId = Player;
         TournamentController.OnTournamentScreenStatus += screens.Add;
+    }
+
+    /// <summary>
+    /// Joins the running tournament as the given player and then stores that player's score, so the
+    /// order of the calls is the order of joining.
+    /// </summary>
+    void Enter(string uid, string username, string tournamentId, int score)
+    {
+        Post("tournamentchk.php", "uid=" + uid + "&username=" + username);
+        Post("tournament_scoreudp.php", "uid=" + uid + "&tournamentid=" + tournamentId + "&score=" + score);
     }
 
     string Post(string page, string form)
@@ -81,16 +92,17 @@
         Assert.Equal(new[] { TournamentController.TournamentScreen.Start }, screens);
         Assert.InRange(TournamentTimerController.Instance.TournamentRemainingTime, 1, 4);
 
-        Post("tournamentchk.php", "uid=rival&username=Rival");
-        Post("tournament_scoreudp.php", "uid=rival&tournamentid=" + t.TournamentId + "&score=5");
-        // A score of 12 beats the rival's 5, so the second status is a win at rank 1, with the
-        // players ordered 12 and then 5.
+        // The weaker rival joins first, so the order of joining is not the order of the scores.
+        Enter("rival2", "Rival2", t.TournamentId.ToString(), 3);
+        Enter("rival", "Rival", t.TournamentId.ToString(), 5);
+        // A score of 12 beats both rivals, so the second status is a win at rank 1, with the
+        // players ordered 12, 5 and then 3.
         t.IncreamentTournamentScore(12);
         Assert.True(EngineHost.RunUntil(() => screens.Count == 2, 1200));
 
         Assert.Equal(TournamentController.TournamentScreen.Win, screens[1]);
         Assert.Equal(1, t.UserRank);
-        Assert.Equal(new[] { 12, 5 }, t.lstTournamentPlayersDetails.ConvertAll(o => o.Score));
+        Assert.Equal(new[] { 12, 5, 3 }, t.lstTournamentPlayersDetails.ConvertAll(o => o.Score));
         // The test waits until five seconds after the stored start, which is past the four-second
         // slot, because the claim is made after the slot ends.
         var ends = DateTime.Parse(PlayerPrefs.GetString("TournamentStartTime")).AddSeconds(5);
@@ -108,8 +120,7 @@
     {
         Serve(1);
         MetaScene.Profile(10);
-        Post("tournamentchk.php", "uid=" + UserProfile.uniqueId + "&username=me");
-        Post("tournament_scoreudp.php", "uid=" + UserProfile.uniqueId + "&tournamentid=1&score=7");
+        Enter(UserProfile.uniqueId, "me", "1", 7);
         // Sleeping past the one-second slot makes the tournament end before InitTournament runs.
         // The stored id 1 matches the row written above.
         Thread.Sleep(1100);
@@ -126,4 +137,31 @@
         Assert.False(t.isTournamentStarted);
         Assert.Equal(7, t.TournamentTotalScore);
     }
+
+    // The player always has 7 and joins between the two rivals, so a list left in the order of
+    // joining is wrong in every case.
+    [Theory]
+    [InlineData(3, 5, 1, new[] { 7, 5, 3 })]
+    [InlineData(3, 9, 2, new[] { 9, 7, 3 })]
+    [InlineData(9, 8, 3, new[] { 9, 8, 7 })]
+    public void RejoiningAfterTheSlotEndedRanksThePlayerByScore(int firstRival, int secondRival, int rank, int[] scores)
+    {
+        // Two seconds leave room for all three players to join the same slot.
+        Serve(2);
+        MetaScene.Profile(10);
+        Enter("rival", "Rival", "1", firstRival);
+        Enter(UserProfile.uniqueId, "me", "1", 7);
+        Enter("rival2", "Rival2", "1", secondRival);
+        Thread.Sleep(2100);
+        PlayerPrefs.SetInt("TournamentId", 1);
+
+        var t = TournamentController.Instance;
+        t.InitTournament();
+        Assert.True(EngineHost.RunUntil(() => screens.Count == 1, 600));
+
+        Assert.True(t.isTournamentCompleted);
+        Assert.Equal(rank, t.UserRank);
+        Assert.Equal(scores, t.lstTournamentPlayersDetails.ConvertAll(o => o.Score));
+        Assert.Equal(7, t.TournamentTotalScore);
+    }
 }
